Attaching a trap to an airliner section always skips the move-in-path step, but detaching never can. Designers need a per-prefab choice to skip it on detach as well, so traps that should depart directly can do so. Existing prefabs must detach exactly as they do now.

The two factory methods treat the action they build differently. CreateAttachAction takes the result of ActionAttaching.Create and sets ignoreMoveInPath to true before returning it. CreateDetachAction returns the result of ActionAttaching.Create directly, so whatever value the action starts with is what it runs with. The attach and detach setups come from the AttachableUnit, but this one aspect of the movement is fixed in code, and a prefab has no say in it.

I want the choice to sit next to the serialized AttachableUnit reference, because that is where a prefab already configures how this unit joins and leaves a section. A private serialized bool with a tooltip is enough, since nothing outside the class needs to read it. Skipping the step on every detach would be shorter, but it would change the departure of every existing trap. I also leave the attach side alone: it already skips the step, and making that configurable is a separate question.

The delicate part is the off state. Assigning the bool straight to ignoreMoveInPath would force false on the detach action, which is only harmless if false is also the action's own default. I would rather not depend on that, so the property is set only when the option is on. With the option off, the detach action comes back just as ActionAttaching.Create made it, as it does today. With it on, the same action comes back with ignoreMoveInPath equal to true, where today it keeps its default. The attach action carries true in both cases. Prefabs saved before the field exists load it as false, so they need no migration.

The comment saying that only the attach action skips the step stops being accurate, so it has to be reworded. A test should pin down three things: a detach action with the option off matches an untouched one, with it on ignoreMoveInPath is true, and the attach action is unaffected by the option. How ActionAttaching behaves when it skips the step while leaving still has to be checked in a scene with a real trap, since until now this class has only asked for that on the way in.

@@ -38,6 +38,11 @@
         [SerializeField]
         private AttachableUnit m_attachableUnit;
         public AttachableUnit attachableUnit => m_attachableUnit;
+
+        // Off by default, so prefabs saved without this field detach as before.
+        [SerializeField]
+        [Tooltip("Skip the move-in-path step when detaching, as attaching always does.")]
+        private bool m_ignoreMoveInPathOnDetach;
 
         public void AttachingCompleted()
         {
@@ -137,15 +142,21 @@
         public Game.Actions.Action CreateAttachAction(DrateLix.Airliners.Airliner airliner, AirlinerSection section)
         {
             var action = ActionAttaching.Create(this, airliner, section, attachableUnit.attachSetup);
-            // Only the attach action skips the move-in-path step; the detach action keeps the
-            // default.
+            // The attach action always skips the move-in-path step; the detach action skips it
+            // only when the prefab asks for it.
             action.ignoreMoveInPath = true;
             return action;
         }
 
         public Game.Actions.Action CreateDetachAction(DrateLix.Airliners.Airliner airliner, AirlinerSection section)
         {
-            return ActionAttaching.Create(this, airliner, section, attachableUnit.detachSetup);
+            var action = ActionAttaching.Create(this, airliner, section, attachableUnit.detachSetup);
+            // When the option is off the action's own default is left untouched.
+            if(m_ignoreMoveInPathOnDetach)
+            {
+                action.ignoreMoveInPath = true;
+            }
+            return action;
         }
 
         public Blocker CreateCountBlocker(int x) => throw new System.NotSupportedException();
